NPCFrame takes a speedUpLevel, documented simply as the animation speed-up level, yet the mode 0 walk cycles of types 549 and 550 ignore it: they always show each row for six calls. Only the ground loop of type 543 plays faster. A sped-up walker of the other two types therefore keeps its slow leg animation. Make those two walk cycles respond to the level on the same scale as type 543. Level 0 or below must look exactly as today, as must type 543 and mode 2. The documentation should say where the level applies.

The method accepts speedUpLevel as a general setting, and its parameter text reads "animation speed-up level" with no restriction. The ground branch of type 543 honours it, because it adds 1 to frameCounter, adds another 1 when the level is positive, and adds a third when the level is exactly 4. The walk cycles of types 549 and 550 in mode 0 do nothing of the kind. Their increment is a fixed 1.0, so a caller who passes level 4 gets the same animation as one who passes 0.

The cause is only that fixed increment. The rows are chosen by comparing frameCounter with constants, starting with 6.0 for row 2, and the cycle wraps at 48 for type 550 and at 36 for type 549. Those thresholds do not need to know about the level. If the counter moves further on each call, every row is shown for fewer calls and the loop shortens by the same factor.

I prefer scaling the step to scaling the thresholds. Dividing the constants by a speed factor would touch every comparison in both ladders, and frameCounter would then mean something different at each level. A change of level in the middle of a walk would make the same counter value select another row. With a scaled step, a counter value always means the same row, and a new level affects only how quickly the NPC leaves it.

The scale itself already exists in type 543, so I do not want to invent a second one. I move that calculation into a small private method, GetGroundFrameStep, and use it in all three places. It returns 1 for level 0 or below, 3 for level 4 and 2 for any other positive level. Copying the two conditions into both walk cycles would also work, but three copies of an unusual rule such as "exactly 4" can easily drift apart.

The scale suits these walk cycles well, because a row covers six counter values and 6 is divisible by 1, 2 and 3. The steps therefore give six, three and two calls per row with no uneven rows. The full loop of type 550 takes 48, 24 or 16 calls, and the loop of type 549 takes 36, 18 or 12.

Take type 550 in mode 0 on the ground, with height 60, level 4 and frameCounter at 0. Under the present lines, two calls bring the counter to 2, which is below 6, so frame.Y is still 120, the position of row 2. Under the new lines the first call brings the counter to 3 and frame.Y to 120, and the second brings it to 6 and frame.Y to 180, which is row 3. At level 0 the step is 1.0, so both versions produce the same counter and the same row on every call.

The wrap needs a closer look, since the reset call also displays row 2. For type 550 at level 4, the counter reaches 48 on the sixteenth call, resets to 0 and shows row 2, and the next call shows row 2 again at counter 3. That makes two calls, like every other row. At level 2 the row 2 calls fall on 48, 2 and 4, which makes three. Type 549 behaves in the same way around 36. The wrap code can stay as it is, but its comments promise six calls and have to mention the other steps.

A level that changes during a walk can leave the counter off the multiples of the new step. If type 550 is at 47 and the level becomes 4, the next value is 50. That is past the last threshold, so the final else resets the counter to 0 and shows row 2. Overshooting is therefore harmless: the remainder of 2 is dropped and no undefined row is selected. I see no reason to carry the remainder over, because the result would be a difference of at most one call in a single loop.

I leave mode 2 alone on purpose. Its rows already last two calls, so a step of 3 would jump from counter 3 to counter 6 and skip a row entirely. Mode 0 at level 4 now reaches the pace of mode 2, which seems a natural upper limit. The mode 2 comment of type 550 calls that loop three times faster than mode 0, and this is now true only when the level is 0 or below, so the comment has to say so. The airborne and mode 1 poses have no cycle to speed up.

For type 543 the replacement must be exact. At level 0 the counter still needs 8 calls to reach the threshold of 8.0. At level 2 it goes 2, 4, 6, 8 and takes 4 calls, and at level 4 it goes 3, 6, 9 and takes 3. A level of 5 keeps the step of 2, because the existing test is for equality with 4. That may look odd, but changing it would alter type 543, so the shared method preserves it. I also reword the comment there, since it gives the rate of 4 calls per row for levels 1 to 3 only and states no call count for levels above 4.

The signature of NPCFrame stays the same, so existing calls compile unchanged. The difference in step is limited to calls that pass a positive level for type 549 or 550 while ai[1] is 0 and the NPC is on the ground. Whether any caller already passes such a level for these types without expecting an effect still has to be checked. Given the name of the parameter, a faster walk is probably what it wants.

Tests should count calls per row over one complete loop for types 549 and 550 at levels 0, 2 and 4, expecting six, three and two, including row 2 across the wrap. A negative level should match level 0. One case should raise the level to 4 at counter 47 for type 550 and expect row 2 with the counter at 0. Mode 2 should give identical frames at levels 0 and 4, and type 543 should keep its 8, 4 and 3 calls per ground row.

@@ -13,12 +13,35 @@
     class UlterrariaUtilities
     {
         /// <summary>
+        /// Gets how far frameCounter advances per call in a ground cycle. Rows change at fixed
+        /// counter values, so a larger step shows each row for fewer calls.
+        /// </summary>
+        /// <param name="speedUpLevel">animation speed-up level</param>
+        /// <returns>1 for level 0 or below, 3 for level 4 and 2 for any other level</returns>
+        private static double GetGroundFrameStep(int speedUpLevel)
+        {
+            double step = 1.0;
+            if (speedUpLevel > 0)
+            {
+                step += 1.0;
+            }
+            if (speedUpLevel == 4)
+            {
+                step += 1.0;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Handles the NPCFrame.
         /// </summary>
         /// <param name="npc">NPC field</param>
         /// <param name="height">frame height</param>
         /// <param name="type">npc type</param>
-        /// <param name="speedUpLevel">animation speed-up level</param>
+        /// <param name="speedUpLevel">
+        /// animation speed-up level; shortens the ground loop of type 543 and the mode 0 walk
+        /// cycles of types 549 and 550, and is ignored by every other animation
+        /// </param>
         public static void NPCFrame(NPC npc, int height, int type, int speedUpLevel)
         {
             // Each type block picks a sprite row by setting npc.frame.Y to a multiple of height,
@@ -59,14 +82,17 @@
             // or mode-1 pose and rows 2–9 as the walk cycle.
             if (type == 550)
             {
-                // Mode 0: slow ground cycle through rows 2–9, six calls per row, a 48-call loop.
+                // Mode 0: ground cycle through rows 2–9, each row covering six counter values. The
+                // step comes from speedUpLevel: level 0 or below gives six calls per row and a
+                // 48-call loop, level 4 gives two calls and a 16-call loop, and any other level
+                // gives three calls and a 24-call loop.
                 if (npc.ai[1] == 0.0)
                 {
                     // While airborne the counter is neither advanced nor reset, so on landing the
                     // cycle resumes at the phase it left.
                     if (npc.velocity.Y == 0.0)
                     {
-                        npc.frameCounter += 1.0;
+                        npc.frameCounter += GetGroundFrameStep(speedUpLevel);
                         if (npc.frameCounter < 6.0)
                         {
                             npc.frame.Y = height * 2;
@@ -101,8 +127,9 @@
                         }
                         else
                         {
-                            // Counter 48 wraps to 0 and reuses row 2, so row 2 shows for six calls
-                            // like the others (48, then 1–5).
+                            // Counter 48 wraps to 0 and reuses row 2, so row 2 shows for as many
+                            // calls as the others: six at step 1 (48, then 1–5), three at step 2
+                            // (48, 2, 4) and two at step 3 (48, 3).
                             npc.frameCounter = 0.0;
                             npc.frame.Y = height * 2;
                         }
@@ -115,8 +142,9 @@
                 else if (npc.ai[1] != 1.0)
                 {
                     // Mode 2: the same rows 2–9 at two calls per row, a 16-call loop three times
-                    // faster than mode 0; an ai[1] value other than 0, 1 or 2 leaves frame.Y and
-                    // frameCounter untouched.
+                    // faster than mode 0 without speed-up. speedUpLevel is not applied here, since
+                    // a step of 3 would skip rows that cover only two counter values. An ai[1]
+                    // value other than 0, 1 or 2 leaves frame.Y and frameCounter untouched.
                     if (npc.ai[1] == 2.0)
                     {
                         if (npc.velocity.Y == 0.0)
@@ -174,15 +202,16 @@
                     npc.frame.Y = height;                    
                 }
             }
-            // Same layout as type 550 but the walk cycle has six rows (2–7): 36 calls per loop in
-            // mode 0 and 12 in mode 2.
+            // Same layout as type 550 but the walk cycle has six rows (2–7): 12 calls per loop in
+            // mode 2, and in mode 0 36 calls at level 0 or below, 12 at level 4 and 18 at any
+            // other speedUpLevel.
             if (type == 549)
             {
                 if (npc.ai[1] == 0.0)
                 {
                     if (npc.velocity.Y == 0.0)
                     {
-                        npc.frameCounter += 1.0;
+                        npc.frameCounter += GetGroundFrameStep(speedUpLevel);
                         if (npc.frameCounter < 6.0)
                         {
                             npc.frame.Y = height * 2;
@@ -210,7 +239,8 @@
                         else
                         {
                             // Wrap at counter 36 restarts the six-row cycle on row 2, which again
-                            // shows for six calls (36, then 1–5).
+                            // shows for as many calls as the other rows: six at step 1 (36, then
+                            // 1–5), three at step 2 (36, 2, 4) and two at step 3 (36, 3).
                             npc.frameCounter = 0.0;
                             npc.frame.Y = height * 2;
                         }
@@ -305,18 +335,9 @@
                         npc.frame.Y = height * 4;
                         npc.frameCounter = 0.0;
                     }
-                    // Per-call step is 1, plus 1 when speedUpLevel is positive, plus 1 more when
-                    // it is exactly 4: level 0 or below gives 8 calls per row, levels 1–3 give 4,
-                    // and level 4 gives 3 (counter 3, 6, 9).
-                    npc.frameCounter += 1.0;
-                    if (speedUpLevel > 0)
-                    {
-                        npc.frameCounter += 1.0;
-                    }
-                    if (speedUpLevel == 4)
-                    {
-                        npc.frameCounter += 1.0;
-                    }
+                    // The step comes from speedUpLevel: level 0 or below gives 8 calls per row,
+                    // level 4 gives 3 (counter 3, 6, 9) and any other level gives 4.
+                    npc.frameCounter += GetGroundFrameStep(speedUpLevel);
                     if (npc.frameCounter >= 8.0)
                     {
                         npc.frame.Y += height;
